Enumerating an AsyncQuery with a cancellation token, for example through WithCancellation, has no effect today, because the token is silently ignored. A cancelled caller should not start the command and should stop reading rows, so that abandoned requests do not drain large result sets. Enumeration without a token must behave as before.

GetAsyncEnumerator accepts a cancellationToken but only creates or returns the cached _enumerator, so the token goes nowhere. Enumerator.GetAsyncEnumerator ignores its token too and returns this. MoveNextAsync then calls DataReader.ReadAsync() without arguments. A caller who writes WithCancellation(token) therefore keeps reading until the rows run out.

I keep the token on the Enumerator, because that object performs the reads. Passing it to the constructor would be simpler, but the enumerator is cached, so a token supplied after the first call would be lost. Instead, the query's overload forwards to Enumerator.GetAsyncEnumerator, which stores the token. This relies on the parameterless overload returning the same cached Enumerator, which its cast to Enumerator assumes. Only a token that can be cancelled replaces the stored one, so asking for the enumerator again without a token does not disarm a running enumeration. DisposeAsync resets the token, so that a later use of the cached enumerator does not inherit a token that is already cancelled.

MoveNextAsync checks the token just before ExecuteReaderAsync and passes it to both ReadAsync calls, including the one that skips the admin row. I leave ExecuteReaderAsync without a token, so a command already in flight is not interrupted; cancellation then takes effect at the following read. A result that was already peeked is still returned without a check, since it costs no read. How quickly a pending ReadAsync reacts depends on the provider.

Take a query with 1000 rows and a token cancelled while the caller handles row 10. At present the loop goes on to row 1000; with the token passed on, the next ReadAsync throws an OperationCanceledException. With a token cancelled before the loop starts, the command runs at present, whereas afterwards the check throws first and nothing is executed. With no token, ReadAsync receives the default token, which is equivalent to the present call. Tests should pin down these three cases, and also a token supplied after the enumerator already exists.

@@ -153,11 +153,7 @@
         }
 
         public IAsyncEnumerator<Record> GetAsyncEnumerator(CancellationToken cancellationToken = new CancellationToken()) {
-            if (_enumerator == null) {
-                _enumerator = new Enumerator(this);
-            }
-
-            return _enumerator;
+            return ((Enumerator)GetAsyncEnumerator()).GetAsyncEnumerator(cancellationToken);
         }
         
         /// <summary>
@@ -168,6 +164,11 @@
             protected AsyncQuery _query;
             private bool _isPeeked;
             private bool _readResult;
+            /// <summary>
+            /// Last cancellable token passed to GetAsyncEnumerator; checked before the command is
+            /// executed and passed to every row read. Reset by DisposeAsync.
+            /// </summary>
+            private CancellationToken _cancellationToken;
 
             [DebuggerStepThrough]
             internal Enumerator(AsyncQuery query) {
@@ -206,21 +207,25 @@
                 // this move executes the command and builds the Record over the new reader.
                 if (_query._record == null)
                 {
+                    _cancellationToken.ThrowIfCancellationRequested();
                     await _query.ExecuteReaderAsync();
                     _query.CheckCreateRecord();
                 }
 
-                _readResult = await _query.DataReader.ReadAsync();
+                _readResult = await _query.DataReader.ReadAsync(_cancellationToken);
 
                 // FRSPC-17822 prevent reading BRADALINAdmin row
                 if (_readResult && _query.IsBradalinAdminRecordFilterContext && _query.IsBradalinAdminRecord)
                 {
-                    _readResult = await _query.DataReader.ReadAsync();
+                    _readResult = await _query.DataReader.ReadAsync(_cancellationToken);
                 }
                 return _readResult;
             }
 
             public IAsyncEnumerator<Record> GetAsyncEnumerator(CancellationToken cancellationToken = new CancellationToken()) {
+                if (cancellationToken.CanBeCanceled) {
+                    _cancellationToken = cancellationToken;
+                }
                 return this;
             }
 
@@ -229,6 +234,7 @@
             /// closes the reader.
             /// </summary>
             public ValueTask DisposeAsync() {
+                _cancellationToken = CancellationToken.None;
                 _query.Dispose();
                 
                 return new ValueTask();
